When an MDM customer's name has no exact counterpart in PCustomer, the link page is a dead end: it shows no similar customers, and pressing Update does nothing and says nothing. That is the case where the similar-customer list matters most. The page should offer similar customers whether or not an exact match exists, and Update should store the pairing for a ticked customer even without an exact match. If there is nothing to store, the user should be told why and the window should stay open. Linking with an exact match must work as it does today.

The page has two ways of proposing a customer: an exact comparison of the MDM name with Party, and a looser search through prSoundexCustomer. Reading the first-load code, I see that the second depends on the first. The whole FillDropDown call sits inside the `if (dr.Read())` block of the exact lookup, so the similar customers are only fetched when an exact one has already been found.

That is the wrong way round for the user. With an exact match the list is a convenience, a chance to choose something else. Without one, the list is the only useful thing the page could offer, and that is precisely when it stays unbound. The name passed to the procedure is also taken from the exact-match row, which explains the nesting: without that row the code has no name at hand.

The update handler repeats the same assumption. Its outer condition tests `hdfCustomerid.Value`, and only inside that does it look at `CheckBoxList1.SelectedValue`. So filling the list alone would not be enough: a user could tick a similar customer, press Update, and still fall past the insert because the hidden id is empty. Both halves have to change together.

Take an MDM record named NORTH ROAD STORE, with id M7, where PCustomer only holds NORTH RD STORE under customer 512. Under the present lines `dr.Read()` returns false, the hidden id stays empty, and prSoundexCustomer is never called. On Update the outer condition is false, so nothing is inserted, the closing script is not written, and no message appears. The user cannot tell a refusal from a failure.

Under the new lines the same record leaves its name in `mdmName` and the page runs `exec prSoundexCustomer 'NORTH ROAD STORE','',''` regardless of the exact lookup. If the procedure returns customer 512, it appears in the list. Ticking it makes `customerid` 512 while the hidden id is still empty, the condition now tests `customerid`, and the insert carries 512 and M7. Whether the procedure considers these two names similar is its own business, which I leave alone.

For the name I need a source that does not depend on the join. setLabelValues already reads NAME from the MDM record to fill `lblNameValue`, so I keep the value there in a field. Reading it back from the label would save the field, but the label keeps whatever text it had when NAME is missing, and that text could then be searched for as if it were a customer. A field that starts as null separates "no name was read" from any real value.

Another option is to turn the exact lookup into an outer join so that it always returns a row with the name. That would make `dr.Read()` mean something different and require the code below it to tell a row with a customer from a row without one. Keeping the lookup as it is and moving the list out of its block is smaller, and it keeps the meaning of the hidden id clear: it is set only by an exact match.

So the list goes into its own method, `fillSimilarCustomers`, called straight after the exact-match block. The procedure call, its arguments, the doubling of single quotes and the binding of Details and id all stay the same. It has no catch of its own, so an exception travels to the handler in Page_Load, which is where a failure of this call goes today as well. The call still happens while the reader is open, as it does now for an exact match, so I introduce no new ordering there.

The edge cases around the name are small. If the MDM record is not found, or its NAME is DBNull, `mdmName` remains null and the method returns before calling the procedure; there is nothing to compare with. I test for null and not for an empty string on purpose, because the present code passes on any name that is not DBNull, including an empty one, and I have no reason to alter that. An empty result from the procedure still leaves the checkbox list unbound.

In the handler, `customerid` starts from the hidden id and is replaced by the ticked value when there is one. For an exact match this gives the same outcome as before. If the hidden id is 40 and nothing is ticked, 40 is stored; if 512 is ticked, 512 is stored. The insert text and the script that clicks the opener's button and closes the popup are untouched, so whatever the opener does after a successful link should carry on unchanged.

That leaves the case where `customerid` is still empty. Silence was the second half of the problem, so I answer it with one of two short messages. If the list has items, the user simply has not ticked one and is asked to select a customer. If the list is empty as well, no selection could help, and the message says that no customer is available to link. I word the second one neutrally, because an empty list can also come from a lookup that failed on load and not only from a search without hits.

The messages go out as an alert written with Response.Write, the same means the handler already uses for its closing script. A label would look nicer but would need a new control in the page markup, which is a wider change than the need justifies. The script that closes the window is written only in the branch that stores a pairing, so after a message the popup stays open and the user can tick a customer and press Update again. The handler already depends on the list's selection reaching it, so the items probably survive the round trip, but that is worth confirming in the browser.

I leave one behaviour alone deliberately. With several boxes ticked, SelectedValue returns the first, and that is what gets stored, both today and afterwards. Refusing several ticks could be argued for, but it would change how linking works for people who have an exact match, and it is a separate decision from opening the list to records without one. The comments do need attention, though: two of them say that without an exact match nothing can be inserted, and that stops being true.

A test should pin down four situations. No exact match with a ticked similar customer stores the ticked id with the MDM id and closes the window. No exact match with a filled list and no tick stores nothing, asks for a selection and keeps the window open. No exact match and an empty list stores nothing and gives the other message. Finally, an exact match with and without a tick stores the ticked id and the hidden id respectively, which guards the path that already works.

@@ -1,10 +1,12 @@
 /*
  * Links an MDM customer record, named by the MDMID query-string value, to a customer in PCustomer.
  * On first load setLabelValues shows the MDM record's details and creates the shared command.
- * Page_Load then reuses that command to find a customer whose Party equals the MDM name, and lists
- * similar customers through prSoundexCustomer. btUpdate_Click stores the chosen pairing, clicks a
- * button on the opening window and closes this one. The connection, command and reader are shared
- * fields, so setLabelValues must run before Page_Load's own query.
+ * Page_Load then reuses that command to find a customer whose Party equals the MDM name. Whether or
+ * not there is one, fillSimilarCustomers lists similar customers through prSoundexCustomer.
+ * btUpdate_Click stores the chosen pairing, clicks a button on the opening window and closes this
+ * one; with nothing to store it shows a message and leaves the window open. The connection, command,
+ * reader and MDM name are shared fields, so setLabelValues must run before Page_Load's own query and
+ * before fillSimilarCustomers.
  */
 using System;
 using System.Data;
@@ -29,6 +31,10 @@
     OdbcCommand cmd;
     OdbcDataReader dr;
     string MDMID = string.Empty;
+    /// <summary>
+    /// NAME of the MDM record, set by setLabelValues; stays null when no name was read.
+    /// </summary>
+    string mdmName = null;
     string query = string.Empty;
     string connectionString = string.Empty;
 
@@ -64,7 +70,7 @@
                 cmd.Parameters.AddWithValue("@MDMID", MDMID);
                 dr = cmd.ExecuteReader();
                 // Only the first match is used; if no PCustomer has exactly that Party name, the
-                // hidden id stays empty and btUpdate_Click inserts nothing.
+                // hidden id stays empty and btUpdate_Click needs a checked similar customer.
                 if (dr.Read())
                 {
                     if (dr["CustomerId"] != DBNull.Value)
@@ -75,25 +81,9 @@
                     {
                         txtCustomerCode.Text = dr["NAME"].ToString();
                     }
-                    Addlink link = new Addlink();
-                    string name = string.Empty;
-                    if (dr["NAME"] != DBNull.Value)
-                    {
-                        name = dr["NAME"].ToString();                        
-                        Session["ErrorPosition"] = "Before FillDropDown";
-                        // The name goes into the exec text with single quotes doubled; Details is
-                        // shown and id is the value saved on update.
-                        DataSet ds = link.FillDropDown(connectionString, "CustomerMaster", string.Format("exec prSoundexCustomer '{0}','',''", name.Replace("'", "''")));
-                        // An empty or missing result leaves the checkbox list unbound.
-                        if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                        {
-                            CheckBoxList1.DataSource = ds.Tables[0];
-                            CheckBoxList1.DataTextField = "Details";
-                            CheckBoxList1.DataValueField = "id";
-                            CheckBoxList1.DataBind();
-                        }
-                    }
                 }
+                // Outside the block above, so the list is offered without an exact match too.
+                fillSimilarCustomers();
             }
         }
         catch (Exception ex)
@@ -107,8 +97,33 @@
         }
     }
     /// <summary>
-    /// Fills the MDM detail labels and creates cmd for Page_Load. Each column is copied only when
-    /// it is not DBNull, so a missing value leaves that label unchanged.
+    /// Lists the customers that prSoundexCustomer finds similar to the MDM name. Does nothing when
+    /// setLabelValues read no name. Exceptions are left to Page_Load, which logs them.
+    /// </summary>
+    private void fillSimilarCustomers()
+    {
+        if (mdmName == null)
+        {
+            return;
+        }
+        Addlink link = new Addlink();
+        Session["ErrorPosition"] = "Before FillDropDown";
+        // The name goes into the exec text with single quotes doubled; Details is shown and id is
+        // the value saved on update.
+        DataSet ds = link.FillDropDown(connectionString, "CustomerMaster", string.Format("exec prSoundexCustomer '{0}','',''", mdmName.Replace("'", "''")));
+        // An empty or missing result leaves the checkbox list unbound.
+        if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+        {
+            CheckBoxList1.DataSource = ds.Tables[0];
+            CheckBoxList1.DataTextField = "Details";
+            CheckBoxList1.DataValueField = "id";
+            CheckBoxList1.DataBind();
+        }
+    }
+    /// <summary>
+    /// Fills the MDM detail labels, keeps the name for fillSimilarCustomers and creates cmd for
+    /// Page_Load. Each column is copied only when it is not DBNull, so a missing value leaves that
+    /// label unchanged.
     /// </summary>
     private void setLabelValues()
     {
@@ -136,7 +151,8 @@
                     }
                     if (dr["NAME"] != DBNull.Value)
                     {
-                        lblNameValue.Text = dr["NAME"].ToString();
+                        mdmName = dr["NAME"].ToString();
+                        lblNameValue.Text = mdmName;
                     }
                     if (dr["ADDRESS__C"] != DBNull.Value)
                     {
@@ -192,8 +208,9 @@
     #endregion
 
     /// <summary>
-    /// Acts only when Page_Load found a matching customer id. A checked item in the soundex list
-    /// overrides that id; with several checked, SelectedValue returns the first.
+    /// Stores the customer checked in the soundex list or, with none checked, the exact match found
+    /// by Page_Load. With several checked, SelectedValue returns the first. When there is neither, a
+    /// message is shown and the window stays open.
     /// </summary>
     protected void btUpdate_Click(object sender, EventArgs e)
     {
@@ -201,13 +218,14 @@
         {
             Session["ErrorLocation"] = "CustomerDetails ASPX.CS Class, btUpdate_Click Event";           
             string productid = string.Empty;
-            if (!string.IsNullOrEmpty(hdfCustomerid.Value))
-            {
-                string customerid = hdfCustomerid.Value;
-                if (!string.IsNullOrEmpty(CheckBoxList1.SelectedValue))
-                {
-                    customerid = CheckBoxList1.SelectedValue;
-                }
+            // Empty when no customer has exactly the MDM name.
+            string customerid = hdfCustomerid.Value;
+            if (!string.IsNullOrEmpty(CheckBoxList1.SelectedValue))
+            {
+                customerid = CheckBoxList1.SelectedValue;
+            }
+            if (!string.IsNullOrEmpty(customerid))
+            {
                 // Quotes in both values are doubled before they are placed in the insert text.
                 query = string.Format("insert into dbo.SelsalixCustomerMDMIntegration(CustomerId,MDMID) values('{0}','{1}')", customerid.Replace("'", "''"), MDMID.Replace("'", "''"));
                 Session["ErrorPosition"] = "Before OdbcConnection";          
@@ -215,11 +233,27 @@
                 // Clicks btnSelectedRecord on the opener page, then closes this popup.
                 Response.Write("<script language='javascript'> {window.opener.document.getElementById('btnSelectedRecord').click();self.window.close();} </script>");
             }
+            else if (CheckBoxList1.Items.Count > 0)
+            {
+                showMessage("Please select a customer to link.");
+            }
+            else
+            {
+                showMessage("No customer is available to link.");
+            }
         }
         catch (Exception ex)
         {
             exp.WriteToLog("MDMLink.aspx.cs :btUpdate_Click()", ex.ToString());
         }
+    }
+    /// <summary>
+    /// Writes an alert script into the response. The text is placed between single quotes as it is,
+    /// so it must not contain any.
+    /// </summary>
+    private void showMessage(string message)
+    {
+        Response.Write("<script language='javascript'>alert('" + message + "');</script>");
     }
     protected void btCancel_Click(object sender, EventArgs e)
     {
